MeanItem loses the standard deviation when the values are large compared with their spread. Three values near a billion that lie one apart are reported with deviation 0 instead of 1. A genuine deviation below about one millionth is also always reported as 0. Both the overall and the conditional deviation should be accurate in these cases, whether aborted loops are counted or excluded, and still without keeping the samples. A constant series must still give 0. Means and sample counts must not change; deviations may differ from today's only where rounding or the cut-off distorts them.

Today the deviation comes from two totals, m_dsum and m_dsumsquared, which PushRegular feeds with the value and its square. The three-argument Deviation then forms n * sumsq - sum * sum, divides by n and by n - 1, and takes the root. Algebraically that is right. Numerically it subtracts two numbers that are almost equal whenever the mean is large compared with the spread, and the digits that carry the spread have already been rounded away by then.

Take 1000000000, 1000000001 and 1000000002. The squares are around 1e18, where neighbouring doubles are 128 apart, so the trailing 1 and 4 of the second and third squares vanish. Three times the sum of squares and the square of the sum both come out as 9e18 + 18e9, the difference is 0, and the reported deviation is 0 although the true one is 1. With other values the same rounding can leave a positive difference that is pure noise, which is worse because it looks plausible.

The second weakness is the line that returns 0 for any v below 1e-12. It exists because rounding can push v slightly below zero, but the limit is absolute, so it also swallows honest results. The values 1e-7, 2e-7 and 3e-7 have a variance of 1e-14 and a deviation of 1e-7, and today they give 0. Making the limit relative to the size of the sums would help the small values, but it would do nothing for the large ones, because the information is already gone when Deviation is called.

So the cure has to sit where the values arrive. I keep a running mean and a running sum of squared distances from it, updated with each valid value. The distance to the old mean times the distance to the new mean is what each value adds. For the three large values the mean moves through 1000000000, 1000000000.5 and 1000000001, the spread goes 0, 0.5, 2, and 2 divided by n - 1 gives a deviation of 1. Those two factors never have opposite signs, so the spread cannot become negative and the new calculation needs no cut-off. For the small values the result is about 1e-7.

Compensated totals would be the other route, keeping the present formula. They would need the rounding error of every square as well as of every addition, and then a careful final subtraction. Keeping the samples and making a second pass would be simple, but it throws away the point of this class. The running form costs two more doubles and one division per value, which I find a fair price.

Aborted loops need some thought, because they are only counted and the aborted value enters at the end. They form a group with no spread of its own, so joining them to the valid values adds the squared distance between the aborted value and the valid mean, times both counts, divided by their total. With values 4 and 6, two aborted loops and an aborted value of -5, the valid mean is 5 and the spread 2; the join adds 100 * 2 * 2 / 4 = 100. That makes 102 over 3, a variance of 34. The present formula gets the same: the sum is 0, the sum of squares is 102, and 4 * 102 / 4 / 3 is 34. The products run in double from left to right, so large counts do not overflow an int.

The edge cases stay quiet. The first valid value becomes the mean exactly, so a constant series adds 0 every time and gives 0. NaN and infinite values take the other branch and touch neither the sums nor the running pair. With no valid values but several aborted loops the join term is multiplied by 0 and the deviation is 0. With no loops at all the join is 0 divided by 0, but the deviation returns 0 for n up to 1 before using it. Reset has to clear the new state too, otherwise a reused item would start from the old mean.

MeanItemExcludeAborted replaces Count, Sum and SumSquared, and it has to replace the joined spread as well, or its deviation would mix in aborted loops at 0. ConditionalMean and QuantilEndItem also derive from MeanItem, so I leave the two sums, the properties and the three-argument Deviation in place for them. If either one fills the sums itself or overrides SumSquared and then calls StdAbw, it would no longer get its own figures; that still has to be checked.

A test should pin the large triple at 1 and the small triple at about 1e-7, for both mabw and the conditional figure. It should also hold the mixed example at the root of 34, the same pushes with aborted loops excluded at the root of 2, and a constant series at exactly 0. One more run after Reset would catch forgotten state. The means are still formed from m_dsum and the counts as before, so their expected values should not move.

@@ -1,10 +1,12 @@
 /*
- * Accumulates a running sum and sum of squares of the pushed values, so the mean and the sample
- * standard deviation come out without keeping the samples. PushRegular and PushAborted only move
- * counters and sums. The virtual Count, Sum and SumSquared fold the aborted loops in at the
- * aborted value. ProduceResult writes these figures, plus the conditional ones over valid values
- * only, into a Summary. MeanItemExcludeAborted drops aborted loops by overriding the three
- * properties.
+ * Accumulates the sum of the pushed values for the mean, and a running mean with the squared
+ * distances from it for the sample standard deviation, so both come out without keeping the
+ * samples. The deviation does not use the sum of squares, because subtracting two large, nearly
+ * equal totals loses a small spread; that sum is kept for derived items. PushRegular and
+ * PushAborted only move counters and these running figures. The virtual Count, Sum, SumSquared
+ * and SquaredDeviations fold the aborted loops in at the aborted value. ProduceResult writes
+ * these figures, plus the conditional ones over valid values only, into a Summary.
+ * MeanItemExcludeAborted drops aborted loops by overriding the four properties.
  */
 using System;
 using Evdavik.Filters;
@@ -19,11 +21,18 @@
     public class MeanItem : BaseItem
     {
         protected double m_dsum, m_dsumsquared;
+        // Mean of the valid values so far, and the sum of their squared distances from it.
+        protected double m_mean, m_spread;
         protected int m_regular, m_countndef, m_aborted;
 
         public MeanItem(IResultName name, double abortedValue) : base(name, abortedValue) { Reset(); }
 
-        public override void Reset() { m_dsum = m_dsumsquared = 0; m_regular = m_countndef = m_aborted = 0; }
+        public override void Reset()
+        {
+            m_dsum = m_dsumsquared = 0;
+            m_mean = m_spread = 0;
+            m_regular = m_countndef = m_aborted = 0;
+        }
 
         public override void PushRegular(double newValue)
         {
@@ -31,7 +40,16 @@
             // A NaN or infinite value still raises m_regular, and m_countndef takes it back out of
             // Valid, so it adds nothing to the sums or the count.
             if (double.IsNaN(newValue) || double.IsInfinity(newValue)) m_countndef++;
-            else { m_dsum += newValue; m_dsumsquared += newValue * newValue; }
+            else
+            {
+                m_dsum += newValue;
+                m_dsumsquared += newValue * newValue;
+                // Valid already includes this value. The distances to the old and to the new mean
+                // never have opposite signs, so m_spread cannot become negative.
+                double delta = newValue - m_mean;
+                m_mean += delta / Valid;
+                m_spread += delta * (newValue - m_mean);
+            }
         }
 
         public override void PushAborted() => m_aborted++;
@@ -55,11 +73,33 @@
             return v < 1e-12 ? 0 : Math.Sqrt(v);
         }
 
+        /// <summary>
+        /// Sum of squared distances of all counted loops from their common mean. The aborted loops
+        /// have no spread of their own, so only the distance between the two groups is added; with
+        /// values 4 and 6, two aborted loops and aborted value -5 this gives 2 + 100 = 102.
+        /// </summary>
+        protected virtual double SquaredDeviations
+        {
+            get
+            {
+                double distance = m_AbortedValue - m_mean;
+                return m_spread + distance * distance * Valid * m_aborted / (Valid + m_aborted);
+            }
+        }
+
+        /// <summary>Sample standard deviation from the squared distances to the mean.</summary>
+        protected static double Deviation(double n, double squares)
+        {
+            // Without any loops squares can be NaN; it is not used then.
+            if (n <= 1) return 0;
+            return Math.Sqrt(squares / (n - 1));
+        }
+
         /// <summary>Mean over all counted loops (aborted ones with the aborted value).</summary>
         public double Mean() => Sum / Count;
 
         /// <summary>Sample standard deviation over all counted loops.</summary>
-        public double StdAbw() => Deviation(Count, Sum, SumSquared);
+        public double StdAbw() => Deviation(Count, SquaredDeviations);
 
         public override void ProduceResult(ResultParam param)
         {
@@ -68,7 +108,7 @@
             su.mabw = StdAbw();
             // With no valid values both m_dsum and Valid are 0, so this figure is NaN.
             su.Figures[ResultFigureType.conditionalmw] = m_dsum / Valid;
-            su.Figures[ResultFigureType.conditionalstdabw] = Deviation(Valid, m_dsum, m_dsumsquared);
+            su.Figures[ResultFigureType.conditionalstdabw] = Deviation(Valid, m_spread);
             su.regularsamples = Count;
             su.abortedsamples = m_aborted;
         }
@@ -83,6 +123,7 @@
         protected override int Count => Valid;
         protected override double Sum => m_dsum;
         protected override double SumSquared => m_dsumsquared;
+        protected override double SquaredDeviations => m_spread;
     }
 
 }
